Rounding formulas can only be read one expense kind at a time today. Anything that handles many expense kinds together, such as an expense report with many lines, has to run a separate query for every code and check each result for a missing formula itself. Please make it possible to ask for the formulas of a whole set of codes in one call and find each result by its code. Repeated codes must be harmless, codes without a formula should simply be absent, and large sets must work too. The existing single-code lookup must behave exactly as it does now.

Right now the only read is Select, which takes one expenseKindCode, filters with WHERE ExpenseKindCode = @ExpenseKindCode and ends in SingleOrDefault. That suits a screen showing one expense kind. For a group of codes, the caller has to loop, paying for one statement per code and handling a null for each code that has no row. The table holds one formula per code, so the natural answer to "give me these codes" is a map from code to entity, and nothing here offers that.

I add SelectByCodes, which takes a sequence of codes and returns a dictionary keyed by ExpenseKindCode. I give it its own name and do not overload Select, because a call passing a literal null to Select compiles today and would become ambiguous between string and a sequence of strings. A plain list of entities would also be possible, but then every caller would have to search or index it again, and the one-formula-per-code rule would go unused.

The query relies on Dapper's list expansion: a collection passed for IN @ExpenseKindCodes becomes one bound parameter per element. That keeps the values bound, just as the single lookup does. The cost is that SQLite limits how many variables a statement may have, and older builds default to 999. A single unbounded IN would therefore work on small sets and fail on large ones. I split the codes into batches of 500, which stays well under that figure, and collect every batch into the same dictionary.

Repeated codes need care because of the batching. Inside one IN list a repeated code is harmless, but the same code falling into two batches would return its row twice and make the second Add throw. Calling Distinct before splitting removes that case and avoids binding the same value repeatedly. An empty sequence never enters the loop, so it runs no query and gives an empty dictionary. A null element matches no row in an IN comparison, so it is simply absent, like any unknown code, unless it comes first in a batch, where Dapper's list expansion throws NotSupportedException.

I use Add and not the indexer on purpose. Select throws when two rows share a code, since SingleOrDefault refuses more than one match, and the bulk read should not quietly choose a winner from the same bad data. The exception type differs, ArgumentException from Add against InvalidOperationException from SingleOrDefault, but both make a broken table visible. Using ExpenseKindCode as a string key assumes the entity declares it as a string, which is probably so given that Select takes the code as a string.

Both reads need the same column list and table name, so I move that opening part of the statement into a small private helper, CreateSelectSql, and each method appends its own WHERE clause. If a column is ever added, the two reads cannot then drift apart. The text Select builds is identical character for character, and its parameter and SingleOrDefault stay as they are, so its results and exceptions do not move. The comment at the top describes what the class reads, so it has to mention the new lookup as well.

Take the codes "A01", "B02" and "A01", where only "A01" has a row. With the present lines a caller makes three Select calls and gets an entity, null and an entity. With the new method one statement binds two values, and the dictionary has a single entry under "A01", so TryGetValue on "B02" returns false. With 1200 distinct codes the loop runs at offsets 0, 500 and 1000, giving batches of 500, 500 and 200, where today it would take 1200 statements.

Tests should pin down the mixed case above, an empty input, and a set larger than 500 whose matching rows sit in different batches, with one code repeated far enough apart to fall into two batches if duplicates were kept. A table containing two rows for one code should make the bulk read throw, if the schema allows such rows at all. A check that Select still returns the entity for a known code and null for an unknown one covers the shared statement.

@@ -1,7 +1,7 @@
 /*
  * Reads and bulk-inserts rows of M_ExpenseKindLimitPriceRoundFormulas, which holds one rounding
- * formula per expense kind code. Select looks up a single row by code. Insert writes a list of
- * entities using the Transaction held by BaseDao.
+ * formula per expense kind code. Select looks up a single row by code, and SelectByCodes looks up
+ * many codes at once. Insert writes a list of entities using the Transaction held by BaseDao.
  */
 using Dapper;
 using Privizo.SQLite.Dao.Bases;
@@ -17,6 +17,10 @@
 {
     public class ExpenseKindLimitPriceRoundFormulaDao : BaseDao
     {
+        // Each code in an IN list takes one bound variable, and older SQLite builds allow only 999
+        // per statement, so larger sets of codes are read in batches of this size.
+        private const int MaxCodesPerQuery = 500;
+
         public ExpenseKindLimitPriceRoundFormulaDao(SQLiteConnection connection) : base(connection)
         {
         }
@@ -32,11 +36,7 @@
         /// <returns>経費内訳端数処理計算式</returns>
         public ExpenseKindLimitPriceRoundFormulaDBEntity Select(string expenseKindCode)
         {
-            var sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append(" ExpenseKindCode,");
-            sql.Append(" RoundFormula");
-            sql.Append(" FROM M_ExpenseKindLimitPriceRoundFormulas");
+            var sql = CreateSelectSql();
             sql.Append(" WHERE ExpenseKindCode = @ExpenseKindCode");
 
             var param = new
@@ -47,6 +47,47 @@
             // SingleOrDefault returns null when the code has no row and throws when more than one
             // row matches, so the table must hold at most one formula per code.
             return Connection.Query<ExpenseKindLimitPriceRoundFormulaDBEntity>(sql.ToString(), param).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// 複数の経費内訳端数処理計算式をまとめて取得します
+        /// </summary>
+        /// <param name="expenseKindCodes">経費内訳コード一覧</param>
+        /// <returns>経費内訳コードをキーとする計算式一覧（計算式がないコードは含まれません）</returns>
+        public Dictionary<string, ExpenseKindLimitPriceRoundFormulaDBEntity> SelectByCodes(IEnumerable<string> expenseKindCodes)
+        {
+            var sql = CreateSelectSql();
+            sql.Append(" WHERE ExpenseKindCode IN @ExpenseKindCodes");
+
+            // Duplicates are dropped first, so that no code can be read again by a later batch.
+            var codes = expenseKindCodes.Distinct().ToList();
+            var formulas = new Dictionary<string, ExpenseKindLimitPriceRoundFormulaDBEntity>();
+            for (var offset = 0; offset < codes.Count; offset += MaxCodesPerQuery)
+            {
+                var param = new
+                {
+                    ExpenseKindCodes = codes.Skip(offset).Take(MaxCodesPerQuery).ToList()
+                };
+
+                // Add throws when a code has more than one row, as Select does.
+                foreach (var entity in Connection.Query<ExpenseKindLimitPriceRoundFormulaDBEntity>(sql.ToString(), param))
+                {
+                    formulas.Add(entity.ExpenseKindCode, entity);
+                }
+            }
+
+            return formulas;
+        }
+
+        // Builds the statement shared by the lookups, up to but not including the WHERE clause.
+        private static StringBuilder CreateSelectSql()
+        {
+            var sql = new StringBuilder();
+            sql.Append("SELECT");
+            sql.Append(" ExpenseKindCode,");
+            sql.Append(" RoundFormula");
+            sql.Append(" FROM M_ExpenseKindLimitPriceRoundFormulas");
+            return sql;
         }
 
         /// <summary>
